An Excel import mapping can say which source column goes to which destination and how its text should be cleaned, but not what to use when a cell is blank. People with partly filled sheets have to complete the workbook by hand first. A mapping should be able to carry an optional default for blank cells and for rows that lack the column, and the import result should be able to say how many cells were defaulted for each destination, so that invented values do not pass for imported ones. Mappings without a default must keep blank cells blank.

ExcelImportMapping holds a SourceColumn, a Destination, an optional attribute field type and four Want flags. Every one of those flags is about text that is already there: trim it, encode it, convert its line breaks, detect its URLs. Nothing describes what should happen when there is no text. ExcelImportResult has the matching gap. It counts rows and data, so even if an import filled something in, the result would have no place to say so.

The default belongs on the mapping, because it is a decision per column pair, just like the flags. I make it a nullable string, DefaultValue, where null means no default was chosen. The neighbouring strings start as string.Empty, but following that here would make "nobody set this" and "somebody set this to nothing" the same state. With null, every mapping built today lands on the no-default side without being touched.

The harder question is what counts as blank, and I want it answered in one place instead of in whatever loop reads the rows. So the mapping also gets GetSourceText, which takes a row and returns either the cell's text or the default. A row without the source column is treated like an empty cell, since for the person importing both mean that no value was given. The rows are probably keyed by column name exactly as read from the sheet; that still has to be checked where they are filled.

Whitespace needs care. With WantTrim set, a cell of spaces ends up as nothing, so it should take the default. Without WantTrim the user has asked for the text as it stands, and replacing spaces would override that. Take a row where Priority holds two spaces and a mapping with WantTrim. Today the mapping can only lead to those spaces and, once trimmed, to an empty value. With DefaultValue set to "Medium", GetSourceText returns "Medium" and reports that the default was used. The same mapping without WantTrim returns the two spaces and reports false.

GetSourceText applies none of the four transformations. The default stands in for the raw cell, so whatever encoding or trimming the import performs afterwards covers it in the same way as text from the workbook. Treating the default as finished output would make one mapping produce encoded and unencoded values side by side, depending on which cells happened to be blank. I say this in the member's comment, because it is easy to get wrong when calling it.

For the result I prefer a count per destination over a single total. "Forty cells defaulted" does not help much if nobody can tell whether that is one badly named column or a few gaps across several. DefaultedCellCounts is a get-only dictionary keyed by destination, filled through AddDefaultedCell, which starts a destination at one and adds from there. Two mappings that share a destination share an entry, which suits a report about where values ended up. The existing row and data counters keep their meaning.

I keep the counting out of GetSourceText and hand back an out flag instead. A preview may want the effective text without recording anything, and a mapping that altered a result would be a surprise. The cost is that the import loop has to read through GetSourceText and pass the mapping on when the flag is true; until it does, a default is only carried. That loop should also decide whether a whole row is blank from its cells, not from the defaulted texts, otherwise trailing empty rows could turn into test cases.

Tests should pin a filled cell winning over the default, an empty cell and an absent column both taking it, and the whitespace cell under both settings of WantTrim. A mapping with a null DefaultValue should return an empty string for an absent column and report false. For the result, two defaulted cells for one destination should give an entry of two, and an untouched destination should have no entry.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Settings for copying one source column to a destination, with flags that choose which text
-    /// transformations are wanted.
+    /// transformations are wanted and an optional default for cells that hold no text.
     /// </summary>
     private sealed class ExcelImportMapping
     {
@@ -27,6 +27,12 @@
 
       public string SourceColumn { get; init; } = string.Empty;
 
+      /// <summary>
+      /// Raw text to use when the source cell is blank or the row lacks the column. Null means that
+      /// no default was chosen and a blank cell stays blank.
+      /// </summary>
+      public string? DefaultValue { get; init; }
+
       public bool WantTrim { get; init; }
       
       public bool WantHtmlEncode { get; init; }
@@ -34,6 +40,21 @@
       public bool WantConvertLineBreaksToHtml { get; init; }
       
       public bool WantDetectUrls { get; init; }
+
+      /// <summary>
+      /// Returns the text of this mapping's cell in the row, or the default if the cell is blank. A
+      /// cell of only whitespace is blank when WantTrim is set. None of the wanted transformations
+      /// is applied here, so they still have to run on the returned text, default or not.
+      /// </summary>
+      public string GetSourceText(IReadOnlyDictionary<string, string> row, out bool usedDefault)
+      {
+        row.TryGetValue(SourceColumn, out string? text);
+
+        bool isBlank = WantTrim ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
+        usedDefault = isBlank && DefaultValue != null;
+
+        return usedDefault ? DefaultValue! : text ?? string.Empty;
+      }
     }
 
     private sealed class ExcelImportTable
@@ -56,6 +77,18 @@
       public int ImportedRowCount { get; set; }
 
       public int ImportedDataCount { get; set; }
+
+      /// <summary>
+      /// Number of cells that took their mapping's default, by destination. A destination that never
+      /// needed a default has no entry.
+      /// </summary>
+      public Dictionary<string, int> DefaultedCellCounts { get; } = new();
+
+      public void AddDefaultedCell(ExcelImportMapping mapping)
+      {
+        DefaultedCellCounts.TryGetValue(mapping.Destination, out int count);
+        DefaultedCellCounts[mapping.Destination] = count + 1;
+      }
 
       /// <summary>
       /// Read-only list properties, so callers add to the same lists instead of replacing them.
